Edit modes cannot be presented reliably to the user. The boundary viewing modes, the tidal-level download, undo and redo have no display text at all, and the ship-track view calls itself a vertical profile plot. The grouping of modes by code range is described only in comments, and a list built by value puts Edit Boundary Group and the delete-with-series mode far from the boundary modes they belong beside. Every mode should have a fitting label, and code should be able to ask for a mode's label and group and for a group's modes in sensible order. Existing names and codes must not change.

The enum promises more than it delivers. Its opening comment says each code is labelled for display by a Description attribute, yet the members from ViewBcControl through DownloadOnlineDataForTidalLevel have none, and neither do UndoActions and RedoActions. The comments beside them admit it: a lookup finds nothing there. A menu or status line that reads the attribute has to fall back to something else for these thirteen modes, probably the raw member name.

ViewShipTrack has the opposite problem. It does carry a label, but the text is "View Vertical Profile Plot", which says nothing about a ship track and was probably copied from a plot mode. It sits directly above the track-point modes, so a user reading a list of ship-track actions would be misled by the first entry. I want it to read "View Ship Track".

Grouping is the second gap. The codes are arranged in ranges, and the comments explain which range means what, but that knowledge is not available to a program. Anything that wants only the boundary modes has to repeat the limits 31 and 51 in its own code and hope they stay right.

Ordering is the third. EditBcGroup is declared after AddBcCellAdjacent but holds 48, and DeleteBcGroupandSeries is declared beside the mode with code 35 but holds 50. Enum.GetValues sorts by value, so a list made from it shows EditBcGroup after 47 and the delete-with-series mode after 49. The codes begin 31, 32, 33 in such a list, while the intended sequence is 31, 32, 48, 33.

The obvious cure for the ordering is renumbering, and I rule it out. The codes are explicit, and other classes hold these values: an Option property of this type exists elsewhere in the program. Whether a number is ever saved or sent still has to be checked, but I have no need to take the risk. Every member keeps its name and its value.

Relying on reflection to return fields in declaration order would also be weak, because the platform does not promise that order. Instead I let a member state its own place. A small ListAfter attribute names the mode it follows: EditBcGroup names AddBcCellAdjacent, and DeleteBcGroupandSeries names DeleteBcGroup. The exception then lives on the member that causes it, and modes without the attribute simply stay in value order.

For grouping I considered marking every member with a category attribute. That would put an extra line on each mode to repeat what its code already says. A single table of ranges, written with the first and last member of each block rather than with bare numbers, states the same thing once. The order of the table also serves as the order of the groups, which lets the drifter export, code 5000, follow the coordinate modes at 5001 to 5003 as it does in the declaration.

The lookups go in a static class, EditOptionCatalog, as ordinary static methods rather than extension methods. The program may well already have an extension that reads a Description from any enum. A more specific extension of the same name would silently win in existing calls, and I do not want to alter which method those calls reach. GetLabel, GetGroup, GetGroups and GetOptions are therefore reached only by code that asks for the catalogue by name.

GetLabel takes either a mode or a group. It returns the Description text, and if there is none it returns the value's own text. For UndoActions the attribute lookup gives nothing today; with the new label the answer is "Undo Actions". For default(EditOptions), which matches no named mode, the field lookup finds no field and the label is "0". I prefer that to an exception, since an unset mode is a normal state for a property of this type.

GetGroup compares the mode with each range, both ends included. EditBcGroup with 48 falls between AddBcGroup at 31 and DownloadOnlineDataForTidalLevel at 51, so it is in Boundaries. The value 8 lies past QuadrangularCells and before AddNSConnection, so it belongs to no range and gives EditOptionGroup.None. None has the value 0, so an unset group is also the neutral one.

GetOptions collects the members of one group in value order and then moves those that carry ListAfter. For Boundaries it starts from 31 to 51 in sequence; 48 is taken out and put behind 32, then 50 is put behind 35. The result begins 31, 32, 48, 33, 34, 35, 50, 36 and ends 47, 49, 51. If an attribute ever names a mode from a different group, that mode keeps its value position, because there is no neighbour in the list to stand beside. Each call builds a fresh list, so a caller can filter it without harming anyone else.

Two effects reach existing code. Any present reader of the Description attribute starts to receive text for the thirteen modes that had none, and receives the new text for ViewShipTrack. That is the purpose, but if some code recognises ViewShipTrack by its old wording rather than by its value, it would need attention, so that is worth a search. One label rests on an inference: ViewOpeningWith sits between the height and sill modes, so I read it as the width and label it "View Opening Width", leaving the identifier as it is.

Several comments would become false or incomplete and have to move along: the one saying that no Description is attached from ViewBcControl onward, the one saying the same of undo and redo, and those that describe the odd positions of 48, 50 and 5000. The last three stay true for Enum.GetValues, so I keep them and add what the catalogue does. The new code needs System for Attribute and Enum, the generic collections for the lists, and System.Reflection for FieldInfo. I keep the syntax plain, since I cannot assume a recent language version.

Tests should pin down the promise rather than the table. Every defined mode should have a Description and should belong to a group other than None, which means GetOptions for None returns an empty list; that check catches a future mode placed outside every range. The groups from GetGroups taken together should yield each defined mode exactly once. The full Boundaries order deserves an explicit expectation, and so do the label of ViewShipTrack, the result "0" with group None for the default value, and group None for 8. A check that 48, 50 and 5000 still hold their codes guards against a later tidy-up by renumbering.

@@ -6,8 +6,15 @@
  * for bed cores, 40xx–44xx for analysis, plot, time-series, ship-track and calibration tools,
  * 5000–5003 for coordinates, focus and drifter export, and 9001–9002 for undo and redo. No member
  * has the value 0, so default(EditOptions) matches no named mode.
+ *
+ * EditOptionCatalog gives the display label and the group of a mode, and lists the modes of a group
+ * in the order in which they should be shown. A new code outside the present ranges also needs an
+ * entry in the range table of that class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace EVRALIX
 {
@@ -171,7 +178,8 @@
 
         /// <summary>
         /// Boundary codes run 31–51, but their declaration order does not follow value order, which
-        /// matters to anything that lists members.
+        /// matters to anything that lists members. A member whose value does not follow the mode it
+        /// belongs beside names that mode in a ListAfter attribute.
         /// </summary>
         [Description("Add New Boundary Group")]
         AddBcGroup = 31,
@@ -182,9 +190,11 @@
         /// <summary>
         /// EditBcGroup is declared between 32 and 33 but holds 48; Enum.GetValues returns members
         /// sorted by value, so a list built from it shows this entry after ViewBcGroupFlow (47),
-        /// not after AddBcCellAdjacent.
+        /// not after AddBcCellAdjacent. EditOptionCatalog.GetOptions lists it after
+        /// AddBcCellAdjacent.
         /// </summary>
         [Description("Edit Boundary Group")]
+        [ListAfter(EditOptions.AddBcCellAdjacent)]
         EditBcGroup = 48,
 
         [Description("Edit Boundary Cell")]
@@ -199,8 +209,10 @@
         /// <summary>
         /// DeleteBcGroupandSeries follows the same pattern: declared beside 35 but holding 50, so
         /// it is listed after ViewBcCellLookupTable (49) when members are enumerated by value.
+        /// EditOptionCatalog.GetOptions lists it after DeleteBcGroup.
         /// </summary>
         [Description("Delete Entire Boundary Group and all associated series")]
+        [ListAfter(EditOptions.DeleteBcGroup)]
         DeleteBcGroupandSeries = 50,
 
         [Description("View Boundary Group")]
@@ -213,30 +225,40 @@
         EditBcLabel = 38,
 
         /// <summary>
-        /// From here through DownloadOnlineDataForTidalLevel (39–47, 49 and 51) no Description
-        /// attribute is attached, so a lookup of that attribute finds none and any text shown for
-        /// these modes cannot come from a Description.
-        /// </summary>
+        /// From here through ViewBcCellLookupTable (39–47 and 49) the modes only view boundary
+        /// data; 51 downloads it.
+        /// </summary>
+        [Description("View Boundary Control")]
         ViewBcControl = 39,
 
+        [Description("View Boundary Flux")]
         ViewBcFlux = 40,
 
+        [Description("View Boundary States")]
         ViewBcStates = 41,
 
+        [Description("View Opening States")]
         ViewOpeningStates = 42,
 
+        [Description("View Opening Height")]
         ViewOpeningHeight = 43,
 
+        [Description("View Opening Width")]
         ViewOpeningWith = 44,
 
+        [Description("View Opening Sill")]
         ViewOpeningSill = 45,
 
+        [Description("View Boundary Cell Flow")]
         ViewBcCellFlow = 46,
 
+        [Description("View Boundary Group Flow")]
         ViewBcGroupFlow = 47,
 
+        [Description("View Boundary Cell Lookup Table")]
         ViewBcCellLookupTable = 49,
 
+        [Description("Download Online Data for Tidal Level")]
         DownloadOnlineDataForTidalLevel = 51,
 
         /// <summary>
@@ -428,7 +450,7 @@
         ShowWindRose = 4203,
 
         //ShipTrack
-        [Description("View Vertical Profile Plot")]
+        [Description("View Ship Track")]
         ViewShipTrack = 4301,
 
         /// <summary>
@@ -489,7 +511,8 @@
 
         /// <summary>
         /// Coordinate and focus codes take 5001–5003, while ExportSelectedDrifter, declared after
-        /// them, holds 5000 and so comes first when members are enumerated by value.
+        /// them, holds 5000 and so comes first when members are enumerated by value. It forms a
+        /// group of its own, which EditOptionCatalog places after the coordinate modes.
         /// </summary>
         [Description("Get Coordinates")]
         GetCoordinates = 5001,
@@ -505,11 +528,228 @@
         ExportSelectedDrifter = 5000,
         
         /// <summary>
-        /// Undo and redo sit apart at 9001 and 9002, far above every editing code, and carry no
-        /// Description attribute.
-        /// </summary>
+        /// Undo and redo sit apart at 9001 and 9002, far above every editing code.
+        /// </summary>
+        [Description("Undo Actions")]
         UndoActions = 9001,
 
+        [Description("Redo Actions")]
         RedoActions = 9002
     }
+
+    /// <summary>
+    /// Groups of editing options, one for each block of codes
+    /// </summary>
+    public enum EditOptionGroup
+    {
+        /// <summary>
+        /// The value lies in no known block, as default(EditOptions) does.
+        /// </summary>
+        [Description("None")]
+        None = 0,
+
+        [Description("Grid Cells")]
+        GridCells,
+
+        [Description("Connections")]
+        Connections,
+
+        [Description("Blocking/Masks")]
+        BlockingMasks,
+
+        [Description("Boundary Groups")]
+        Boundaries,
+
+        [Description("Controls")]
+        Controls,
+
+        [Description("Scatter Points")]
+        ScatterPoints,
+
+        [Description("Labels")]
+        Labels,
+
+        [Description("Photos")]
+        Photos,
+
+        [Description("Sediment Bed Cores")]
+        SedBedCores,
+
+        [Description("SedZLJ Bed Cores")]
+        SedZLJBedCores,
+
+        [Description("Analysis Tools")]
+        AnalysisTools,
+
+        [Description("Plots")]
+        Plots,
+
+        [Description("Weighting Stations")]
+        WeightingStations,
+
+        [Description("Ship Tracks")]
+        ShipTracks,
+
+        [Description("Calibration")]
+        Calibration,
+
+        [Description("Coordinates and Focus")]
+        Coordinates,
+
+        [Description("Drifters")]
+        Drifters,
+
+        [Description("Undo and Redo")]
+        History
+    }
+
+    /// <summary>
+    /// Names the editing option that the marked one follows in a list, for an option whose code
+    /// does not place it there.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ListAfterAttribute : Attribute
+    {
+        public ListAfterAttribute(EditOptions anchor)
+        {
+            Anchor = anchor;
+        }
+
+        public EditOptions Anchor { get; private set; }
+    }
+
+    /// <summary>
+    /// Labels, groups and list order of the editing options
+    /// </summary>
+    public static class EditOptionCatalog
+    {
+        /// <summary>
+        /// First and last option of each group, in the order in which the groups are shown.
+        /// </summary>
+        private static readonly GroupRange[] Ranges =
+        {
+            new GroupRange(EditOptionGroup.GridCells, EditOptions.AddGridCell, EditOptions.QuadrangularCells),
+            new GroupRange(EditOptionGroup.Connections, EditOptions.AddNSConnection, EditOptions.DeleteEWSelected),
+            new GroupRange(EditOptionGroup.BlockingMasks, EditOptions.EditBlockingMask, EditOptions.DeleteBothBlocks),
+            new GroupRange(EditOptionGroup.Boundaries, EditOptions.AddBcGroup, EditOptions.DownloadOnlineDataForTidalLevel),
+            new GroupRange(EditOptionGroup.Controls, EditOptions.ManageControls, EditOptions.ManageControls),
+            new GroupRange(EditOptionGroup.ScatterPoints, EditOptions.LoadXYZData, EditOptions.DeleteXYZDataPoint),
+            new GroupRange(EditOptionGroup.Labels, EditOptions.SaveLabels, EditOptions.TurnOffLabel),
+            new GroupRange(EditOptionGroup.Photos, EditOptions.AddPhoto, EditOptions.DeletePhoto),
+            new GroupRange(EditOptionGroup.SedBedCores, EditOptions.LoadSedBedCore, EditOptions.DeleteSedBedCore),
+            new GroupRange(EditOptionGroup.SedZLJBedCores, EditOptions.LoadSedZLJBedCore, EditOptions.DeleteSedZLJBedCore),
+            new GroupRange(EditOptionGroup.AnalysisTools, EditOptions.ViewTimeSeriesContour, EditOptions.CopyCellProperties),
+            new GroupRange(EditOptionGroup.Plots, EditOptions.ViewVerticalProfilePlot, EditOptions.ViewVerticalProfilePlotOptions),
+            new GroupRange(EditOptionGroup.WeightingStations, EditOptions.ViewWeightingStation, EditOptions.ShowWindRose),
+            new GroupRange(EditOptionGroup.ShipTracks, EditOptions.ViewShipTrack, EditOptions.BreakTrackPoint),
+            new GroupRange(EditOptionGroup.Calibration, EditOptions.Calibration, EditOptions.CalibCruiseLine),
+            new GroupRange(EditOptionGroup.Coordinates, EditOptions.GetCoordinates, EditOptions.UnsetFocusingObject),
+            new GroupRange(EditOptionGroup.Drifters, EditOptions.ExportSelectedDrifter, EditOptions.ExportSelectedDrifter),
+            new GroupRange(EditOptionGroup.History, EditOptions.UndoActions, EditOptions.RedoActions)
+        };
+
+        /// <summary>
+        /// Display label of an option; a value that names no option gives its number.
+        /// </summary>
+        public static string GetLabel(EditOptions option)
+        {
+            return ReadLabel(option);
+        }
+
+        /// <summary>
+        /// Display label of a group
+        /// </summary>
+        public static string GetLabel(EditOptionGroup group)
+        {
+            return ReadLabel(group);
+        }
+
+        /// <summary>
+        /// Group of an option, or None for a value outside every block
+        /// </summary>
+        public static EditOptionGroup GetGroup(EditOptions option)
+        {
+            foreach (GroupRange range in Ranges)
+            {
+                if (option >= range.First && option <= range.Last)
+                {
+                    return range.Group;
+                }
+            }
+
+            return EditOptionGroup.None;
+        }
+
+        /// <summary>
+        /// All groups except None, in the order in which they should be shown
+        /// </summary>
+        public static List<EditOptionGroup> GetGroups()
+        {
+            List<EditOptionGroup> groups = new List<EditOptionGroup>();
+            foreach (GroupRange range in Ranges)
+            {
+                groups.Add(range.Group);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Options of a group by value, except that an option marked with ListAfter directly
+        /// follows the option it names when both are in the group.
+        /// </summary>
+        public static List<EditOptions> GetOptions(EditOptionGroup group)
+        {
+            List<EditOptions> options = new List<EditOptions>();
+            foreach (EditOptions option in Enum.GetValues(typeof(EditOptions)))
+            {
+                if (GetGroup(option) == group)
+                {
+                    options.Add(option);
+                }
+            }
+
+            // Walk over a copy, since the list itself is rearranged
+            foreach (EditOptions option in options.ToArray())
+            {
+                ListAfterAttribute placement = FindAttribute<ListAfterAttribute>(option);
+                if (placement == null || !options.Contains(placement.Anchor))
+                {
+                    continue;
+                }
+
+                options.Remove(option);
+                options.Insert(options.IndexOf(placement.Anchor) + 1, option);
+            }
+
+            return options;
+        }
+
+        private static string ReadLabel(Enum value)
+        {
+            DescriptionAttribute description = FindAttribute<DescriptionAttribute>(value);
+            return description == null ? value.ToString() : description.Description;
+        }
+
+        private static TAttribute FindAttribute<TAttribute>(Enum value) where TAttribute : Attribute
+        {
+            // A value without a name turns into its number, for which there is no field
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            return field == null ? null : (TAttribute)Attribute.GetCustomAttribute(field, typeof(TAttribute));
+        }
+
+        private sealed class GroupRange
+        {
+            public readonly EditOptionGroup Group;
+            public readonly EditOptions First;
+            public readonly EditOptions Last;
+
+            public GroupRange(EditOptionGroup group, EditOptions first, EditOptions last)
+            {
+                Group = group;
+                First = first;
+                Last = last;
+            }
+        }
+    }
 }
